When several player members fall to one command, the automatic replacement from the bench can go wrong. The same bench member may be given to two slots. One slot without a replacement stops later slots from being considered, even when a fallen friend has a living friend on the bench. One failing replacement also abandons the rest and leaves the action order unsorted.

Each bench member should fill at most one slot, a fallen friend should have first claim on the bench friend, and every other replacement should still go through, skipping any that has vanished. Manual swaps must behave as they do today.

CalcAutoMemberChange turns the records of fallen player members into pairs of a field slot and a bench slot. For a fallen friend it looks at Bench_Friend first, and for everyone else it walks benchList with a cursor named benchFriend. The two ways of choosing know nothing of each other, and that is the root of most of what I want to fix.

The clearest failure needs only two deaths. Say the first record is an ordinary member, the second is the friend, and the only living bench member sits in Bench_Friend. If GetBenchMembers returns that member, the ordinary slot takes it from the list, and then the friend branch takes it again without checking, so two records carry the same m_Bench. If the list leaves it out, the ordinary slot finds nobody and the loop breaks, so the friend slot is never looked at although its replacement is alive.

I don't need to settle which of the two the list does, because the result is wrong either way. With the new rules the ordinary slot gets None and is passed over, the friend slot gets Bench_Friend, and exactly one record comes out. The method still returns true, which is what the main step tests before it goes on with the replacement.

The cursor has a weakness of its own. It goes up by one when a member is found, not to the position after that member. With a list of null, A, B and two fallen ordinary members, the first search skips index 0, takes A at index 1 and leaves the cursor at 1, so the second search takes A again. The null check in that loop suggests gaps are thought possible, though GetBenchMembers probably filters them. Under the new rule the second search rejects A because it is already paired, and takes B.

Advancing the cursor to j + 1 would mend only that last case. It would still not know about a friend taken through the other branch. I prefer to ask the pairs already made: a bench member may enter if it exists, is alive, and no record in m_AutoMemberChangeDatas names its bench slot. The bench holds a handful of members at most, so scanning the records costs nothing worth avoiding, and there is no second piece of state to keep in step.

That rule alone still lets an ordinary member who fell earlier in the list take the friend's replacement. The existing Japanese comment says a fallen friend should bring out its own friend, so the claim has to be known before any slot is filled. I therefore look through m_DeadPlayerDatas once at the start, and when a friend is among the fallen and Bench_Friend can enter, that member is kept back from the ordinary slots. When no friend has fallen nothing is reserved, and bench order decides as it does now.

The cost is that an ordinary slot can stay empty while the bench friend is alive, but only when the friend's own slot is about to use that same member. One living member can fill one slot, so somebody goes without, and the current intent already says who has the better claim. If the bench friend is dead, a fallen friend falls back to the ordinary bench order, as before.

The break has to become a continue for this to work. Once a reservation exists, an ordinary slot finding nobody no longer means that later slots will find nobody. When the bench really is empty, the remaining records each find nothing as well, the pair list stays empty and the method returns false, the same answer as today. The dead records are still cleared afterwards in every case.

ChangePlayerDeadMember is the other half of the problem. One try block surrounds the whole loop and the sort. If the first of two replacements throws, the second is never swapped in and gets no order frame, and SortOrder is skipped. The comment in the catch explains why exceptions must not escape: the battle would hang without reaching game over. I keep that guarantee but shrink its reach, so each replacement has its own try and the sort has another.

With two records where the first throws inside ChangeJoinMember, the present code leaves both slots unfilled. With the new code the second still gets its slot, its frame with the saved m_OrderValue and its status display, and the order is then sorted. I don't try to roll back a replacement that fails halfway, since nothing here tells me how to undo ChangeJoinMember safely after an error. The failing one is simply left where it stopped, as now.

There is also the case of a record whose bench slot has become empty by the time it is applied. The walk-in step already treats a missing member as possible and ignores it, yet the swap step goes on and passes null to AddFrameData. I make the swap step skip such a record before touching the party, so no order frame without an owner can come from this path.

The manual swap and the automatic one repeat the same preparation code: ask IsDonePreparePerfect, call PrepareWithoutResourceSetup(false) if not, and report not ready. I share that between them so the two ways onto the field keep the same idea of ready. Their differences have to survive. ChangePlayerJoinMember_GotoJoin must still return false for a missing member, while IsDonePrepareChangePlayerJoinMember must still return true for one. The selected bench slot, Bench_1 plus SelectBenchIndex, is worked out in three places, so I give it one home too.

The methods the main step calls keep their names, parameters and return types, so `if (CalcAutoMemberChange())` and `this.ChangePlayerDeadMember();` compile as they are. The record type does not change either; I only stop producing records that contradict each other. The summary of CalcAutoMemberChange and the comment about stopping at the first slot both need rewording, because the second becomes false.

A test should pin the pairs for several sets of fallen members: ordinary then friend with only the bench friend alive, two ordinary members with two on the bench, a list with a gap, a dead bench friend, and an empty bench. It should also make one of two replacements throw and check that the other gets its order frame and that sorting still runs. For the manual path, I would check the results for a ready, an unready and a missing bench member, since those must not move.

@@ -6,7 +6,8 @@
  * m_ExecCommand holds the command being run until ClearExecCommand. Many steps come in pairs: one
  * method starts an action and an IsComplete/IsDone method is polled until it finishes.
  * m_DeadPlayerDatas and m_DropItemsFromChara carry results from PostAfterExecCommand into the
- * later member-change and drop-animation steps.
+ * later member-change and drop-animation steps. Replacements for fallen members are paired up
+ * front in m_AutoMemberChangeDatas, where each bench slot appears at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -800,26 +801,16 @@
 		private bool ChangePlayerJoinMember_GotoJoin()
 		{
 			// 次に出すキャラ
-			CharacterHandler charaHndl = PlayerParty.GetMember(BattleDefine.eJoinMember.Bench_1 + m_InputData.SelectBenchIndex);
-			if (charaHndl != null)
-			{
-				if (charaHndl.IsDonePreparePerfect())
-				{
-					// ジョインに移動
-					BattleOrder.FrameData ownerFrame = m_Order.GetFrameDataAt(0);
-					ChangePlayerJoinMember_GotoJoinMove(charaHndl, (int)ownerFrame.m_Owner.CharaBattle.Join);
-				}
-				else
-				{
-					charaHndl.PrepareWithoutResourceSetup(false);
-					return false;
-				}
-			}
-			else
+			CharacterHandler charaHndl = PlayerParty.GetMember(GetSelectBenchJoinMember());
+			if (charaHndl == null || !RequestPrepareBenchMember(charaHndl))
 			{
 				return false;
 			}
 
+			// ジョインに移動
+			BattleOrder.FrameData ownerFrame = m_Order.GetFrameDataAt(0);
+			ChangePlayerJoinMember_GotoJoinMove(charaHndl, (int)ownerFrame.m_Owner.CharaBattle.Join);
+
 			return true;
 		}
 		/// <summary>
@@ -827,22 +818,36 @@
 		/// </summary>
 		private bool IsDonePrepareChangePlayerJoinMember()
 		{
-			CharacterHandler charaHndl = PlayerParty.GetMember(BattleDefine.eJoinMember.Bench_1 + m_InputData.SelectBenchIndex);
-			if (charaHndl != null)
-			{
-				if (charaHndl.IsDonePreparePerfect())
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
+			return IsDonePrepareBenchMember(GetSelectBenchJoinMember());
+		}
+		/// <summary>
+		/// The bench slot chosen by the player for a manual swap.
+		/// </summary>
+		private BattleDefine.eJoinMember GetSelectBenchJoinMember()
+		{
+			return BattleDefine.eJoinMember.Bench_1 + m_InputData.SelectBenchIndex;
+		}
+		/// <summary>
+		/// Returns true when the member is ready to walk in. Otherwise preparation is requested
+		/// and false is returned, so the caller can ask again.
+		/// </summary>
+		private bool RequestPrepareBenchMember(CharacterHandler charaHndl)
+		{
+			if (charaHndl.IsDonePreparePerfect())
 			{
 				return true;
 			}
+
+			charaHndl.PrepareWithoutResourceSetup(false);
+			return false;
+		}
+		/// <summary>
+		/// Only checks, without requesting anything. An empty bench slot counts as done.
+		/// </summary>
+		private bool IsDonePrepareBenchMember(BattleDefine.eJoinMember bench)
+		{
+			CharacterHandler charaHndl = PlayerParty.GetMember(bench);
+			return (charaHndl == null || charaHndl.IsDonePreparePerfect());
 		}
 		private void ChangePlayerJoinMember_GotoJoinMove(CharacterHandler charaHndl, int locatorIndex)
 		{
@@ -887,7 +892,7 @@
 			BattleOrder.FrameData ownerFrame = m_Order.GetFrameDataAt(0);
 			BattleDefine.eJoinMember from = ownerFrame.m_Owner.CharaBattle.Join;
 			// チェンジ先
-			BattleDefine.eJoinMember to = BattleDefine.eJoinMember.Bench_1 + m_InputData.SelectBenchIndex;
+			BattleDefine.eJoinMember to = GetSelectBenchJoinMember();
 
 			CharacterHandler outCharaHndl = PlayerParty.GetMember(from);
 			CharacterHandler inCharaHndl = PlayerParty.GetMember(to);
@@ -929,15 +934,16 @@
 		}
 
 		/// <summary>
-		/// Pairs each dead player slot with a bench replacement and returns true when at least one
-		/// pair was made.
+		/// Pairs dead player slots with bench replacements and returns true when at least one pair
+		/// was made. A bench member is paired at most once, and a dead friend has first claim on
+		/// the bench friend.
 		/// </summary>
 		private bool CalcAutoMemberChange()
 		{
 			m_AutoMemberChangeDatas.Clear();
 
-			int benchFriend = 0;
 			List<CharacterHandler> benchList = PlayerParty.GetBenchMembers(true);
+			CharacterHandler reservedFriendHndl = GetReservedBenchFriend();
 			for (int i = 0; i < m_DeadPlayerDatas.Count; ++i)
 			{
 				BattleDefine.eJoinMember toJoin = m_DeadPlayerDatas[i].m_Join;
@@ -947,39 +953,13 @@
 					continue;
 				}
 
-				BattleDefine.eJoinMember fromBench = BattleDefine.eJoinMember.None;
-
-				// コアが助っ人ならちゃんと自分の助っ人が登場するようにする
-				if (coreCharaHndl.IsFriendChara)
-				{
-					CharacterHandler benchFriendHndl = PlayerParty.GetMember(BattleDefine.eJoinMember.Bench_Friend);
-					if (benchFriendHndl != null && !benchFriendHndl.CharaBattle.Param.IsDead())
-					{
-						fromBench = benchFriendHndl.CharaBattle.Join;
-					}
-				}
-				// 順番で出すべきひとを決める
+				BattleDefine.eJoinMember fromBench = SelectBenchForDeadMember(coreCharaHndl, benchList, reservedFriendHndl);
+
+				// A slot without a replacement is left as it is. Later slots are still checked,
+				// because the reserved friend may be waiting for one of them.
 				if (fromBench == BattleDefine.eJoinMember.None)
 				{
-					// benchFriend is a cursor so each bench member is used once. With two dead
-					// members and bench [A, B], the first gets A and the second gets B.
-					for (int j = benchFriend; j < benchList.Count; ++j)
-					{
-						CharacterHandler charaHndl = benchList[j];
-						if (charaHndl != null)
-						{
-							fromBench = charaHndl.CharaBattle.Join;
-							benchFriend++;
-							break;
-						}
-					}
-				}
-
-				// Stops at the first dead slot that has no replacement; that slot and any later
-				// ones are left as they are.
-				if (fromBench == BattleDefine.eJoinMember.None)
-				{
-					break;
+					continue;
 				}
 
 				BattleSystem.AutoMemberChangeData toData;
@@ -996,6 +976,72 @@
 			return (m_AutoMemberChangeDatas.Count > 0);
 		}
 		/// <summary>
+		/// Returns the bench friend when it can enter and a friend is among the dead members.
+		/// Otherwise nothing is reserved and null is returned.
+		/// </summary>
+		private CharacterHandler GetReservedBenchFriend()
+		{
+			CharacterHandler benchFriendHndl = PlayerParty.GetMember(BattleDefine.eJoinMember.Bench_Friend);
+			if (!CanEnterForDeadMember(benchFriendHndl))
+			{
+				return null;
+			}
+
+			for (int i = 0; i < m_DeadPlayerDatas.Count; ++i)
+			{
+				CharacterHandler coreCharaHndl = PlayerParty.GetMember(m_DeadPlayerDatas[i].m_Join);
+				if (coreCharaHndl != null && coreCharaHndl.IsFriendChara)
+				{
+					return benchFriendHndl;
+				}
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Picks the bench slot that fills in for a dead member, or None when nobody is left.
+		/// </summary>
+		private BattleDefine.eJoinMember SelectBenchForDeadMember(CharacterHandler deadCharaHndl, List<CharacterHandler> benchList, CharacterHandler reservedFriendHndl)
+		{
+			// コアが助っ人ならちゃんと自分の助っ人が登場するようにする
+			if (deadCharaHndl.IsFriendChara && CanEnterForDeadMember(reservedFriendHndl))
+			{
+				return reservedFriendHndl.CharaBattle.Join;
+			}
+
+			// 順番で出すべきひとを決める
+			for (int i = 0; i < benchList.Count; ++i)
+			{
+				CharacterHandler charaHndl = benchList[i];
+				if (charaHndl != reservedFriendHndl && CanEnterForDeadMember(charaHndl))
+				{
+					return charaHndl.CharaBattle.Join;
+				}
+			}
+
+			return BattleDefine.eJoinMember.None;
+		}
+		/// <summary>
+		/// A bench member can enter while it is alive and not yet paired with another dead slot.
+		/// </summary>
+		private bool CanEnterForDeadMember(CharacterHandler charaHndl)
+		{
+			if (charaHndl == null || charaHndl.CharaBattle.Param.IsDead())
+			{
+				return false;
+			}
+
+			for (int i = 0; i < m_AutoMemberChangeDatas.Count; ++i)
+			{
+				if (m_AutoMemberChangeDatas[i].m_Bench == charaHndl.CharaBattle.Join)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		/// <summary>
 		/// Starts preparation for every replacement. Only once all of them are prepared does it
 		/// move them all to their join positions at the same time.
 		/// </summary>
@@ -1005,9 +1051,8 @@
 			for (int i = 0; i < m_AutoMemberChangeDatas.Count; ++i)
 			{
 				CharacterHandler benchCharaHndl = PlayerParty.GetMember(m_AutoMemberChangeDatas[i].m_Bench);
-				if (benchCharaHndl != null && !benchCharaHndl.IsDonePreparePerfect())
-				{
-					benchCharaHndl.PrepareWithoutResourceSetup(false);
+				if (benchCharaHndl != null && !RequestPrepareBenchMember(benchCharaHndl))
+				{
 					isDone = false;
 				}
 			}
@@ -1030,8 +1075,7 @@
 		{
 			for (int i = 0; i < m_AutoMemberChangeDatas.Count; ++i)
 			{
-				CharacterHandler benchCharaHndl = PlayerParty.GetMember(m_AutoMemberChangeDatas[i].m_Bench);
-				if (benchCharaHndl != null && !benchCharaHndl.IsDonePreparePerfect())
+				if (!IsDonePrepareBenchMember(m_AutoMemberChangeDatas[i].m_Bench))
 				{
 					return false;
 				}
@@ -1039,26 +1083,46 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Applies every replacement on its own, so one that fails does not hold back the others.
+		/// The order is sorted once after all of them, whether or not one failed.
+		/// </summary>
 		private void ChangePlayerDeadMember()
 		{
+			for (int i = 0; i < m_AutoMemberChangeDatas.Count; ++i)
+			{
+				try
+				{
+					ApplyAutoMemberChange(m_AutoMemberChangeDatas[i]);
+				}
+				catch (System.Exception)
+				{
+					// ここでエラー出るとゲームオーバーにならずに動かなくなる
+				}
+			}
+
 			try
 			{
-				for (int i = 0; i < m_AutoMemberChangeDatas.Count; ++i)
-				{
-					CharacterHandler benchCharaHndl = PlayerParty.GetMember(m_AutoMemberChangeDatas[i].m_Bench);
-					PlayerParty.ChangeJoinMember(m_AutoMemberChangeDatas[i].m_Join, m_AutoMemberChangeDatas[i].m_Bench);
-					// Each replacement gets an order frame with the dead member's saved order
-					// value, and the order is sorted once after all are added.
-					m_Order.AddFrameData(BattleOrder.eFrameType.Chara, benchCharaHndl, m_AutoMemberChangeDatas[i].m_OrderValue);
-					UpdateUIPlayerStatus(m_AutoMemberChangeDatas[i].m_Join, 1, false, false);
-				}
-
 				m_Order.SortOrder();
 			}
 			catch (System.Exception)
 			{
-				// ここでエラー出るとゲームオーバーにならずに動かなくなる
-			}
+				// 上と同じ理由で、ここでも止めない
+			}
+		}
+		private void ApplyAutoMemberChange(BattleSystem.AutoMemberChangeData data)
+		{
+			// The walk-in step ignores an empty bench slot, so no swap or frame is made for it.
+			CharacterHandler benchCharaHndl = PlayerParty.GetMember(data.m_Bench);
+			if (benchCharaHndl == null)
+			{
+				return;
+			}
+
+			PlayerParty.ChangeJoinMember(data.m_Join, data.m_Bench);
+			// The replacement gets an order frame with the dead member's saved order value.
+			m_Order.AddFrameData(BattleOrder.eFrameType.Chara, benchCharaHndl, data.m_OrderValue);
+			UpdateUIPlayerStatus(data.m_Join, 1, false, false);
 		}
 
 		/// <summary>
